The scope wizard's ID checks only say whether a group or register is known for some module family. A register that belongs to one family therefore passes as valid for a module of a different family, and nothing answers whether a given bit is on offer. Callers should be able to ask, for one specific module, whether a group, a register, a register within a particular group, or a numbered bit of a register is offered. They should also be able to fetch a module's group or register by ID, and read a register's offered bit numbers. The existing family-wide checks must keep their answers.

The two ID checks ask a very broad question. IsValidGroupID runs Any over map.Values and accepts the ID as soon as one module has a group carrying it. IsValidItemID does the same one level deeper, through the groups to their items. Neither takes a module, so a caller holding a concrete axis cannot say which family it means. The header comment states this too: the ID checks search every family.

That answer is correct for "is this ID known at all" and wrong for "can this module record it". Motion code does work per module: it calls OsciWizardInfo.Get with a module and builds its register groups from the Groups of the result, and it filters axis lists with OsciWizardInfo.Exists. A caller that wants to check a remembered selection against one axis has to walk the Groups and Items collections by hand, or settle for the broad check and accept false positives.

Take a concrete case. Suppose the description offers register JM2xx_123 for one family only, and I have a module of a second family that is also described. Today IsValidItemID("JM2xx_123") returns true, because the first family satisfies the outer Any, and there is no way to mention my module. With the new overload, IsValidItemID(module, "JM2xx_123") looks only at the second family's entry, finds no such item and returns false. The one-argument call still returns true.

Bits are a second gap. ReadXml reads each bit number into the local variable bit, uses it to look up an IJetBitItemInfo, and then drops it. OsciItem only receives the resulting infos as Bits. So the one value a caller would naturally compare, the plain number, is gone once loading finishes. If JM2xx_123 lists bits 0 and 4, nothing on the item says so directly; with the numbers kept, IsValidBit for that register gives true for 4 and false for 5.

I could try to recover the number from the infos in Bits, since the data item behind each one probably has an ID that ends in it. That means parsing a string to get back an integer that was already in hand, and it breaks down if a lookup produced null and that null went into the list. Keeping the number next to the info while it is being read is simpler and does not depend on what the data item tables contain.

That does mean a bit counts as offered when the description lists it, whether or not an info was found for it. I think this is the right reading, because the register check works the same way: it compares IDs from the description and never looks at Info. A caller that needs the info still has Bits and can judge for itself.

The existing comment points out that a Bit element without a bit attribute yields -1. If I recorded every value, asking for bit -1 would come back true for such a register, which makes no sense. I only record numbers of zero or more. The info lookup and jbis.Add stay unconditional, so Bits holds exactly what it holds today, including whatever the lookup gives for -1. The comment gets extended to state the rule.

For the lookup itself I want one place that knows how to match an ID. OsciItemGroup gets GetItem and OsciModuleInfo gets GetGroup and GetItem, each returning null when nothing matches. The family-wide checks can then ask every module through the same methods. The comparison is still ID.Equals with the caller's string, so it stays case sensitive and exact, and a null argument simply matches nothing as it does now.

These lookups are useful on their own as well. Code that already holds the result of Get can fetch the OsciItem for a stored ID without repeating nested queries. A register may well sit in more than one group of the same module, and in that case the module's GetItem returns the first in group order. For the bit check that choice does not matter: registerNode is selected purely by the register ID, so every OsciItem for the same ID is loaded with the same bit numbers.

Checking a register within a particular group needs a little more care. The obvious route is GetGroup followed by GetItem, but if two Group elements happen to share an ID, only the first would be searched and a register in the second would be refused. The three-argument IsValidItemID therefore tests all groups of the module and accepts when any of them has both the right ID and the item. With unique IDs both routes agree, so this costs nothing.

The scoped checks reach the family through Get rather than touching map themselves, so they follow the same lookup that motion code already uses for its groups. A module whose family has no entry offers nothing, and the null test on the result turns that into false. This relies on Get handing back null for such a family, which I should confirm when making the change. I do not add any handling for a missing module object; that is a caller error and not a question about the description.

An alternative would be to change the one-argument checks to something narrower, or to give them an optional module parameter. Narrowing them would change answers for callers that rightly want the broad question, and an optional module would leave it ambiguous whether null means every family or no family. Separate overloads with the module first keep both questions distinct, and existing calls with a single string still bind to the same method.

The OsciItem constructor is public, so I leave its three-argument form in place and let it chain to a new one that also takes the bit numbers. An item built the old way has an empty BitNumbers and HasBit is always false for it, which the comment on the new constructor should say. Loading uses the four-argument form with a read-only wrapper, so the numbers cannot be altered through the item by accident. The header comment also has to change, because "the ID checks search every family" stops being the whole truth.

A test should use a description with two families that differ in at least one group and one register. It should pin down that the broad checks accept IDs from either family, that the scoped checks accept them only for the owning one, and that a module of an undescribed family gets false throughout. It should also cover a register that exists in the module but under another group, a listed and an unlisted bit, a Bit element without its attribute asked for as -1, and the lookups returning null for an unknown ID.

@@ -4,7 +4,8 @@
  * resulting dictionary. ReadXml walks each Groups element (one per axis type), its Group elements
  * and their space-separated member IDs. It resolves each ID to a Register element for its name and
  * bit list, and to data item info through a prefix mapping. Exists and Get look up by module
- * family, while the ID checks search every family. If loading fails in the static constructor,
+ * family. The ID checks search every family unless a module is passed; then only the family of
+ * that module counts. If loading fails in the static constructor,
  * every use of the type throws TypeInitializationException.
  */
 using System;
@@ -65,12 +66,57 @@
 		/// </summary>
 		public static bool IsValidGroupID(string groupID)
 		{
-			return map.Values.Any(module => module.Groups.Any(group => group.ID.Equals(groupID)));
-		}
-
+			return map.Values.Any(module => module.GetGroup(groupID) != null);
+		}
+
+		/// <summary>
+		/// Searches only the family of the given module. A module without an entry offers nothing,
+		/// so every ID is invalid for it.
+		/// </summary>
+		public static bool IsValidGroupID(IJetModule jetModule, string groupID)
+		{
+			OsciModuleInfo moduleInfo = Get(jetModule);
+			return moduleInfo != null && moduleInfo.GetGroup(groupID) != null;
+		}
+
+		/// <summary>
+		/// Searches all families, like the group check without a module.
+		/// </summary>
 		public static bool IsValidItemID(string itemID)
 		{
-			return map.Values.Any(module => module.Groups.Any(group => group.Items.Any(item => item.ID.Equals(itemID))));
+			return map.Values.Any(module => module.GetItem(itemID) != null);
+		}
+
+		/// <summary>
+		/// Searches all groups, but only in the family of the given module.
+		/// </summary>
+		public static bool IsValidItemID(IJetModule jetModule, string itemID)
+		{
+			OsciModuleInfo moduleInfo = Get(jetModule);
+			return moduleInfo != null && moduleInfo.GetItem(itemID) != null;
+		}
+
+		/// <summary>
+		/// The item must be a member of the given group in the family of the given module. If
+		/// several groups share the ID, membership in any of them is enough.
+		/// </summary>
+		public static bool IsValidItemID(IJetModule jetModule, string groupID, string itemID)
+		{
+			OsciModuleInfo moduleInfo = Get(jetModule);
+			return moduleInfo != null &&
+				moduleInfo.Groups.Any(group => group.ID.Equals(groupID) && group.GetItem(itemID) != null);
+		}
+
+		/// <summary>
+		/// True if the family of the given module offers the item and the item lists the bit.
+		/// </summary>
+		public static bool IsValidBit(IJetModule jetModule, string itemID, int bit)
+		{
+			OsciModuleInfo moduleInfo = Get(jetModule);
+			if (moduleInfo == null)
+				return false;
+			OsciItem osciItem = moduleInfo.GetItem(itemID);
+			return osciItem != null && osciItem.HasBit(bit);
 		}
 
 		/// <summary>
@@ -122,15 +168,19 @@
 							XmlNode registerNode = doc.SelectSingleNode(string.Format("/MotionScopeWizard/Registers/Register[@id='{0}']", id));
 							IJetDataItemInfo jdii = GetJetDataItemInfo(id);
 							List<IJetBitItemInfo> jbis = new List<IJetBitItemInfo>();
+							List<int> bitNumbers = new List<int>();
 							foreach (XmlNode bitNode in registerNode.SelectNodes("./Bits/Bit"))
 							{
-								// A Bit element without a bit attribute yields -1.
+								// A Bit element without a bit attribute yields -1, which is not recorded as
+								// an offered bit number.
 								int bit = XmlUtilities.GetValue<int>(bitNode, "@bit", -1);
 								IJetBitItemInfo jbi = GetJetDataItemInfo(jdii, bit);
 								jbis.Add(jbi);
+								if (bit >= 0)
+									bitNumbers.Add(bit);
 							}
 							string name = XmlUtilities.GetValue<string>(registerNode, "@name", string.Empty);
-							oscis.Add(new OsciItem(id, name, jbis)); 
+							oscis.Add(new OsciItem(id, name, jbis, bitNumbers.AsReadOnly()));
 						}
 					}
 					items.Add(new OsciItemGroup(groupId, groupName, oscis.AsReadOnly()));
@@ -196,10 +246,20 @@
 		public class OsciItem
 		{
 			public OsciItem(string id, string name, IEnumerable<IJetBitItemInfo> bits)
+				: this(id, name, bits, Enumerable.Empty<int>())
+			{
+			}
+
+			/// <summary>
+			/// Takes the offered bit numbers in addition to the bit infos. An item created without
+			/// them has an empty BitNumbers, so HasBit is always false for it.
+			/// </summary>
+			public OsciItem(string id, string name, IEnumerable<IJetBitItemInfo> bits, IEnumerable<int> bitNumbers)
 			{
 				ID = id;
 				Name = name;
 				Bits = bits;
+				BitNumbers = bitNumbers;
 				// Info is resolved again from the ID through the same prefix mapping used during
 				// loading.
 				Info = GetJetDataItemInfo(id);
@@ -217,6 +277,17 @@
 			public bool IsEnum { get; private set; }
 
 			public IEnumerable<IJetBitItemInfo> Bits { get; private set; }
+
+			/// <summary>
+			/// Numbers of the bits listed for this register, in the order of the XML file. A number
+			/// is present even if no bit info was found for it.
+			/// </summary>
+			public IEnumerable<int> BitNumbers { get; private set; }
+
+			public bool HasBit(int bit)
+			{
+				return BitNumbers.Contains(bit);
+			}
 		}
 
 		public class OsciItemGroup
@@ -233,6 +304,14 @@
 			public string Name { get; private set; }
 
 			public IEnumerable<OsciItem> Items { get; private set; }
+
+			/// <summary>
+			/// Returns null if the group has no item with this ID.
+			/// </summary>
+			public OsciItem GetItem(string itemID)
+			{
+				return Items.FirstOrDefault(item => item.ID.Equals(itemID));
+			}
 		}
 
 		public class OsciModuleInfo
@@ -249,6 +328,23 @@
 			public string ModuleFamily { get; private set; }
 
 			public IEnumerable<OsciItemGroup> Groups { get; private set; }
+
+			/// <summary>
+			/// Returns the first group with this ID, or null if the module has none.
+			/// </summary>
+			public OsciItemGroup GetGroup(string groupID)
+			{
+				return Groups.FirstOrDefault(group => group.ID.Equals(groupID));
+			}
+
+			/// <summary>
+			/// Searches the groups in order and returns the first item with this ID, or null if no
+			/// group has one.
+			/// </summary>
+			public OsciItem GetItem(string itemID)
+			{
+				return Groups.Select(group => group.GetItem(itemID)).FirstOrDefault(item => item != null);
+			}
 		}
 	}
 }
